When a view has no width or no height, or when an extent is flat along one axis, `TransformationParams` reports a ratio of Infinity, NaN or 0 for that axis, even though the other axis gives a perfectly good scale. Points converted between map and screen then become NaN, or all land on one edge. If only one axis lacks a scale, both ratios should be finite, nonzero and equal to the scale that is known. Ordinary views and extents must keep their present ratios, and so must the case where neither axis has a scale. Nothing should start to throw.

The constructor takes each ratio straight from a division: `extent.Width / viewWidth` for x and `extent.Height / viewHeight` for y. The two axes never look at each other. The comment above the divisions already admits that a zero view size gives Infinity or NaN instead of an exception, but nothing is done about it, so the bad number goes into the field and out through the property.

There is a second way to get a useless ratio, which that comment does not mention. An extent around a vertical line has zero width, so the x ratio is 0. That looks harmless until somebody divides by it. `TransformationUtility` does divide by `YMapToScreenRatio` when it goes from map to screen, and it multiplies by both ratios when it goes from screen to map. Infinity therefore hurts one direction and 0 hurts the other.

Take an extent 1000 wide and 800 high with a view of 0 by 400. Today the x ratio is Infinity and the y ratio is 2. Screen x 0 turns into Infinity times 0, which is NaN, so the map coordinate is lost although it should simply be the left edge of the extent. With the other axis as fallback both ratios are 2, and screen x 0 gives `XMin`. Now take an extent 0 wide and 800 high in a view of 500 by 400. Today x is 0 and y is 2; afterwards both are 2, and a division by the x ratio is finite again.

A zero view size is not far-fetched. The map control builds these parameters from `(int)this.Width.Value` and `(int)this.Height.Value`, so a dimension below one pixel is cut to 0, and one that was never set probably arrives as 0 too. A flat extent can come from zooming to a single line that runs exactly along an axis.

Borrowing the other axis is the right repair because the ratios are map units per pixel, and a map is normally drawn with the same scale both ways. The known axis is the best evidence there is for the missing one. Throwing for a zero size would break callers that get through construction today. Substituting a fixed 1 would invent a scale unrelated to the map. Storing 0 in place of Infinity would only move the failure from the multiplication to the division.

I judge the computed ratio and not the inputs. A ratio is unusable when it is 0, NaN or infinite, and that one test covers a zero view, a zero extent and an extent with undefined bounds. Testing for inputs greater than zero would also catch negative values and replace ratios that come out finite today, which I have no reason to touch. Both raw ratios go into locals first, so that the choice for y sees the calculated x value and not one already replaced.

If neither axis is usable, there is nothing to borrow. A view of 0 by 0 with the 1000 by 800 extent still gives Infinity on both axes, and a single-point extent in a normal view still gives 0 on both. The same goes for a mixed case such as a zero view width combined with a zero extent height. I keep the calculated values there, because any finite number would be a guess, and a caller that tests for Infinity or 0 to detect a missing scale still finds it.

One effect will be noticed by callers. With an infinite ratio, a finite map offset divided by it came out as 0, so every point sat on the same edge. With the borrowed scale the points spread out at their real pixel offsets, which is what a caller wants when the view size is merely unknown. `viewWidth` and `viewHeight` are still stored as passed, so a zero stays zero. For a zero height, the screen to map formula still measures from that zero height, so its y values are finite but cannot be relied on as positions within a real view.

The rotation is built from the extent and the angle, not from the ratios, so it needs no attention. The descriptions do. The constructor's `extent`, `viewWidth` and `viewHeight` parameters have empty text, and the property summaries speak of a screen extent and a high resolution map without giving the unit. I state map units per pixel and the fallback there, since that is where a caller looks when the ratio differs from a plain division.

Tests should pin down the two examples above and their mirror images with height in place of width. They should also check that a 1000 by 800 extent in a 500 by 200 view still gives 2 and 4, so that unequal but valid ratios are never evened out. Finally, a 0 by 0 view should still construct without an exception and report Infinity on both axes.

@@ -27,9 +27,16 @@
 		/// <summary>
 		/// Constructs a new instance of the class. 
 		/// </summary>
-		/// <param name="extent"></param>
-		/// <param name="viewWidth"></param>
-		/// <param name="viewHeight"></param>
+		/// <param name="extent">
+		/// The map extent shown in the view. If it is flat along one axis, the ratio of
+		/// the other axis is used for both.
+		/// </param>
+		/// <param name="viewWidth">
+		/// The width of the view in pixels. If it is zero, the ratio of the y axis is used for both axes.
+		/// </param>
+		/// <param name="viewHeight">
+		/// The height of the view in pixels. If it is zero, the ratio of the x axis is used for both axes.
+		/// </param>
 		/// <param name="mapRotationInDegrees"></param>
 		/// <param name="direction"></param>
 		/// <param name="spatialReference"></param>
@@ -38,10 +45,14 @@
                                     SpatialReference.SpatialReference spatialReference)
 		{
 			// The ratios are in map units per pixel. For example, an extent 1000 wide drawn into
-			// 500 pixels gives 2. A zero viewWidth or viewHeight makes these doubles Infinity or
-			// NaN instead of throwing.
-			xMapToScreenRatio = extent.Width / viewWidth ;
-			yMapToScreenRatio = extent.Height / viewHeight ;
+			// 500 pixels gives 2.
+			double xRatio = extent.Width / viewWidth ;
+			double yRatio = extent.Height / viewHeight ;
+			// A zero viewWidth or viewHeight makes these doubles Infinity or NaN instead of
+			// throwing, and an extent that is flat along an axis makes them 0. Such an axis takes
+			// the ratio of the other one, as a map normally has the same scale both ways.
+			xMapToScreenRatio = selectRatio(xRatio, yRatio);
+			yMapToScreenRatio = selectRatio(yRatio, xRatio);
 			mapExtent = extent ;
 			this.viewHeight = viewHeight ;
 			this.viewWidth = viewWidth;
@@ -62,7 +73,8 @@
 			this.spatialReference = spatialReference;
 		}
 		/// <summary>
-		/// The ratio of the width of the screen extent to its high resolution map.
+		/// The ratio of the width of the map extent to the width of the view, in map units per pixel.
+		/// If the width gives no usable ratio but the height does, this is the ratio of the height.
 		/// </summary>
 		public double XMapToScreenRatio
 		{
@@ -72,7 +84,8 @@
 			}
 		}
 		/// <summary>
-		/// The ratio of the height of the screen extent to its high resolution image map.
+		/// The ratio of the height of the map extent to the height of the view, in map units per pixel.
+		/// If the height gives no usable ratio but the width does, this is the ratio of the width.
 		/// </summary>
 		public double YMapToScreenRatio
 		{
@@ -147,5 +160,26 @@
 			
 			return false;
 		}
+		/// <summary>
+		/// Returns the ratio of one axis, or the ratio of the other axis if only that one is usable.
+		/// </summary>
+		private static double selectRatio(double ratio, double otherRatio)
+		{
+			// If neither axis has a usable ratio there is no scale to take over,
+			// so the ratio stays as it was calculated.
+			if (!isUsableRatio(ratio) && isUsableRatio(otherRatio))
+				return otherRatio;
+
+			return ratio;
+		}
+		/// <summary>
+		/// Checks if a ratio can be both multiplied with and divided by.
+		/// </summary>
+		private static bool isUsableRatio(double ratio)
+		{
+			return ratio != 0 && 
+				!Double.IsNaN(ratio) && 
+				!Double.IsInfinity(ratio);
+		}
 	}
 }
